The error-list entries describing failed object transfers are meant to be bound in the read-errors window, but most of their properties never tell the view when they change. Index, SubIndex, Name, Value2Write, ValueReaded and ErrorInfo are written without any change notification. The window's view model rewrites ErrorInfo on existing entries, and that text never reaches the grid. Changing the subindex also leaves the bold/normal font stale. Every settable property should notify when written, and the notification code should stay uniform rather than repeated in each setter.

The class derives from ViewModelBase and exists to be shown in a bindable error list. Only three of its setters take part in change notification: SelectedAction and Actions each assign their field and then call OnPropertyChanged with their own name, and IsMappable raises "Actions" and "IsArrayIndex" after rebuilding the choices. The six string properties, Index, SubIndex, Name, Value2Write, ValueReaded and ErrorInfo, are plain field assignments. The doc comment above them already admits that a bound view keeps showing the old text after a write.

This matters in practice. The read-errors window's view model takes existing entries out of the list it displays, sets IsMappable to true on some of them, and then assigns ErrorInfo to a descriptive text about renaming the register. With the current setters, the IsMappable write refreshes the action combo, but the ErrorInfo write is silent. The row keeps whatever message the entry was built with, for example an exception message passed in by the motion controller code, or the text produced when reading back a value failed. Nothing re-reads the property until something else forces the row to rebind.

SubIndex has a second, related gap. IsArrayIndex is computed from SubIndex: an empty string gives Bold, and null or any other text gives Normal. Suppose SubIndex changes from "" to "01". Today the view keeps rendering the row in bold, because neither "SubIndex" nor "IsArrayIndex" is raised. The only thing that refreshes the weight at present is an IsMappable write, which raises "IsArrayIndex" even though the weight does not depend on IsMappable at all. After the change, writing "01" raises "SubIndex" and then "IsArrayIndex". The binding re-reads the weight and gets Normal.

IsMappable itself is also not announced. Its setter tells the view about Actions and IsArrayIndex, but a binding on IsMappable, such as a visibility or enabled state, would never learn that it flipped.

So the fix is that every setter raises a notification for the property it writes. Written out by hand, that makes each of the six string setters a three-line body of assignment plus OnPropertyChanged. Together with the two setters that already follow that pattern, the same pair of statements would appear eight times. The obvious simplification is one private generic helper that takes the backing field by ref, the new value and the property name. It assigns the field and raises the notification, and every setter calls it. I am calling it SetAndNotify. The helper is private, so nothing outside the class depends on the name.

I considered giving the helper an equality check so it returns early when the value is unchanged. That is common, but it would change what SelectedAction and Actions do today, since both raise their notification on every write, including writes of the same value. IsMappable also sets SelectedAction to MapToNewObject every time it is set to true. A silent early return there could alter what listeners currently observe. An equality check would also need EqualityComparer from System.Collections.Generic, which the file does not import. Keeping the helper unconditional preserves the existing behaviour of the two notifying setters exactly. For the new ones, an extra notification on an unchanged value is harmless to a binding.

I also considered the other ways the code base could supply property names. ViewModelBase offers an expression-based OnPropertyChanged overload. CallerMemberName would remove the string literals, but it needs another import and is used nowhere in the file. The class already passes names as string literals everywhere, "Actions", "SelectedAction" and "IsArrayIndex", so I keep that style and pass the names explicitly to the helper.

SubIndex is the one setter that does more than the helper. After the helper raises "SubIndex", the setter also raises "IsArrayIndex", because that property is derived. I leave the "IsArrayIndex" notification in IsMappable where it is. Dropping it would be a visible change in which notifications fire, and this refactor is not meant to remove anything a listener might currently rely on.

In IsMappable, the plain assignment to _isMappable becomes a helper call that also raises "IsMappable". The call sits at the start of the setter, where the field was assigned before. By the time any later notification in the setter fires, the getter already returns the new value. The sequence for a write of true is therefore: "IsMappable", then "SelectedAction" from the MapToNewObject selection, then "Actions", then "IsArrayIndex". A write of false skips "SelectedAction". The choices are rebuilt in the same collection as before, so the clear-rather-than-replace comment still holds.

The constructor keeps assigning fields directly. No listener can be attached to an object that is still being constructed, so routing those assignments through the helper would only produce notifications nobody hears. Its comment about the empty Actions list and the unlisted current_action is unaffected.

Some comments have to follow the new behaviour. The doc comment over the string properties currently says the setters raise no notification, and it becomes false. It is replaced with one stating that each setter announces its own property. The file header describes what the entry holds but says nothing about notification. I add a sentence there so the class's bindable contract is stated up front. The helper gets a short summary saying it always raises, even for an unchanged value, so nobody later adds an equality check thinking it was an oversight.

Callers see no difference beyond the new notifications. Every constructor call and every property read and write in the motion controller code, the network communicator and the read-errors view model compiles exactly as before. Each property returns the same value, and no exceptions or texts change. The only observable change is for PropertyChanged subscribers, which now hear about Index, SubIndex, Name, Value2Write, ValueReaded, ErrorInfo and IsMappable writes, and about IsArrayIndex when SubIndex is written.

A test should subscribe to PropertyChanged, write each of the six string properties, and check that exactly that property's name is raised and the getter returns the written value. Writing SubIndex should raise "SubIndex" followed by "IsArrayIndex", and IsArrayIndex should then read Normal for "01" and Bold for "". Writing SelectedAction twice with the same value should raise twice, which pins down the unconditional behaviour. Setting IsMappable to true should raise the four names in the order above, leave Actions holding None and MapToNewObject, and leave SelectedAction at MapToNewObject. Setting IsMappable to false should leave only None and keep the previous selection.

@@ -3,7 +3,7 @@
  * index and subindex, the name, the value to write, the value read back, the error text and the
  * action the user picks. Actions holds the choices offered for the object and is filled by writing
  * IsMappable. SelectedAction holds the pick, and IsArrayIndex gives bold text to entries with an
- * empty subindex.
+ * empty subindex. Every settable property raises a change notification when it is written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,43 +42,48 @@
         }
 
         /// <summary>
-        /// These plain setters raise no change notification, so a bound view keeps showing the old
-        /// text after a write.
+        /// Each of these setters raises a change notification for its own property, so a bound
+        /// view shows the new text as soon as it is written.
         /// </summary>
         public string Index 
         { 
             get { return this._index; } 
-            set { this._index = value; }
+            set { this.SetAndNotify(ref this._index, value, "Index"); }
         }
 
         public string SubIndex 
         { 
             get { return this._subIndex; } 
-            set { this._subIndex = value; } 
+            set 
+            { 
+                this.SetAndNotify(ref this._subIndex, value, "SubIndex");
+                // IsArrayIndex is computed from SubIndex, so its font weight has to be refreshed too.
+                this.OnPropertyChanged("IsArrayIndex");
+            } 
         }
 
         public string Name 
         { 
             get { return this._name; } 
-            set { this._name = value;  } 
+            set { this.SetAndNotify(ref this._name, value, "Name"); } 
         }
 
         public string Value2Write 
         { 
             get { return this._value2Write; } 
-            set { this._value2Write = value; }
+            set { this.SetAndNotify(ref this._value2Write, value, "Value2Write"); }
         }
 
         public string ValueReaded 
         { 
             get { return this._valueReaded; } 
-            set { this._valueReaded = value; }
+            set { this.SetAndNotify(ref this._valueReaded, value, "ValueReaded"); }
         }
 
         public string ErrorInfo 
         { 
             get { return this._errorInfo; } 
-            set { this._errorInfo = value; }
+            set { this.SetAndNotify(ref this._errorInfo, value, "ErrorInfo"); }
         }
 
         /// <summary>
@@ -89,7 +94,7 @@
         {
             get { return this._isMappable; }
             set { 
-                this._isMappable = value;
+                this.SetAndNotify(ref this._isMappable, value, "IsMappable");
                 // The existing collection is cleared rather than replaced, so a list assigned
                 // earlier through the Actions setter is the one that gets refilled.
                 this._actions.Clear();
@@ -107,21 +112,13 @@
         public ObservableCollection<ReadErrorsActionTypes> Actions
         {
             get { return this._actions; }
-            set
-            {
-                this._actions = value;
-                this.OnPropertyChanged("Actions");
-            }
+            set { this.SetAndNotify(ref this._actions, value, "Actions"); }
         }
 
         public ReadErrorsActionTypes SelectedAction
         {
             get { return this._currentAction; }
-            set
-            {
-                this._currentAction = value;
-                this.OnPropertyChanged("SelectedAction");
-            }
+            set { this.SetAndNotify(ref this._currentAction, value, "SelectedAction"); }
         }
 
         public FontWeight IsArrayIndex
@@ -135,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the
+        /// property. It always raises, even when the value is unchanged, as the setters always did.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
 
 
     }
